The reverse flow event always reports its flow in litres per hour, because that unit is fixed in the value it builds. On larger meters, where flow is normally handled in a bigger unit, whoever creates the event has to convert the result afterwards and work out the matching decimal places again. Let the code that creates the event choose the flow unit, with decimal places that follow that unit for the meter's pulse type, and let the chosen unit be read back from the event. Events created the way they are today must keep reporting litres per hour.

The event builds its value in CreateValue. It takes the current watermeter, asks its pulse type for the decimal places that belong to Units.LperH, and passes the pulse type, Units.LperH and those decimal places to EventData4. The unit appears twice as a literal, and the only constructor accepts an event configuration provider, a time provider and a watermeter. Nothing that creates the event has any say in the unit.

The building blocks already allow for more. GetDecimalPlaces takes the unit as an argument, and so does EventData4, so the restriction sits in this method alone. What is missing is a way to carry a choice from the point of creation to CreateValue. The two uses of the unit must also stay tied together: a value labelled with one unit but scaled with the decimal places of another would be wrong without any visible failure. I want a single source for the unit that both calls read.

I therefore keep the unit in a readonly field, expose it through a read-only FlowUnit property, and have CreateValue use that property for both the decimal places and the value. A second internal constructor takes the unit as a fourth argument. Reading the unit back matters because the consumer of an event no longer knows it by convention once it can vary. The property has no setter: a value that has already been built would keep its old unit, and the event would then contradict itself.

A protected virtual unit would be a smaller step, but it would need a subclass for every unit, which is heavy for a choice that belongs to one instance. An optional fourth parameter on the existing constructor would also be compact, but a separate overload leaves the three-argument signature exactly as it is, which is safer if anything creates these events by looking that signature up. Converting after decoding is the awkwardness I am trying to end, so that is no answer either.

Initialization order deserves care, since CreateValue is an override and a base constructor could in principle call it. In C#, field initializers run before the base constructor, so giving the field Units.LperH as its initializer means the three-argument route sees litres per hour however early the value is built. The four-argument constructor delegates to the three-argument one and assigns the unit afterwards. If the value were built during base construction, the chosen unit would arrive too late. CreateValue already depends on WatermeterValue, so the value is probably built later, on demand, but that still has to be checked in the base class.

Take an event created with the three existing arguments. Today its decimal places come from GetDecimalPlaces(Units.LperH) and EventData4 receives Units.LperH; afterwards FlowUnit is Units.LperH and both calls receive the same arguments as before. Now suppose a caller wants a unit a thousand times larger, and the pulse type gives 0 decimal places for litres per hour and 3 for that unit. Today the caller can only get litres per hour with 0 places, so a raw 1500 would probably read as 1500. With the larger unit passed in, EventData4 receives that unit with 3 places, and the same raw number would read as 1.500.

I add no check on the unit itself. A unit that is not a flow unit makes no sense here, but which units a pulse type supports is knowledge that belongs to GetDecimalPlaces, and a second list in this class could drift away from it. How that method responds to an unsuitable unit should be checked before callers start offering a free choice. The register number and the length of the data do not depend on the unit, because only the interpretation of the decoded number changes. The comment in CreateValue that promises litres per hour stops being true in general, so it has to be reworded.

Tests should pin down three things. The three-argument constructor must give FlowUnit equal to Units.LperH and a value in that unit. The four-argument constructor must give back the unit it received, and the value must carry that unit with the decimal places the pulse type returns for it. Finally, passing Units.LperH explicitly must give the same result as leaving it out.

@@ -13,8 +13,18 @@
     /// <summary>
     /// Flow reverse event.
     /// </summary>
+    /// <remarks>
+    /// The reverse flow is given in litres per hour unless another flow unit is chosen when the
+    /// event is created.
+    /// </remarks>
     public class ReverseFlowEvent : MinFlowEvent
     {
+        /// <summary>
+        /// Unit of the reverse flow. The initializer runs before the base constructor, so litres
+        /// per hour apply whenever no unit is chosen.
+        /// </summary>
+        private readonly Units flowUnit = Units.LperH;
+
         /// <summary>
         /// Gets length of the data.
         /// </summary>
@@ -34,16 +44,25 @@
         }
 
         /// <summary>
+        /// Gets the unit in which the reverse flow is given.
+        /// </summary>
+        public Units FlowUnit
+        {
+            get { return flowUnit; }
+        }
+
+        /// <summary>
         /// Creates the register value.
         /// </summary>
         protected override EventData4 CreateValue()
         {
-            // This builds the same EventData4 shape as MinFlowEvent: litres per hour, with decimal
-            // places taken from the current meter's pulse type.
+            // This builds the same EventData4 shape as MinFlowEvent, but in the chosen flow unit.
+            // The decimal places come from the current meter's pulse type and must always be
+            // requested for the same unit that is passed to the value.
             var watermeter = WatermeterValue;
-            var volumeDecimalPlaces = watermeter.PulseType.GetDecimalPlaces(Units.LperH);
+            var volumeDecimalPlaces = watermeter.PulseType.GetDecimalPlaces(FlowUnit);
 
-            return new EventData4((WaterMeterPulseTypes)watermeter.PulseType, Units.LperH, volumeDecimalPlaces);
+            return new EventData4((WaterMeterPulseTypes)watermeter.PulseType, FlowUnit, volumeDecimalPlaces);
         }
 
         /// <summary>
@@ -66,5 +85,18 @@
             : base(deviceEvents, deviceDateTimeProvider, watermeter)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReverseFlowEvent"/> class with a chosen flow unit.
+        /// </summary>
+        /// <param name="deviceEvents">Event provider of the device.</param>
+        /// <param name="deviceDateTimeProvider">Time in the device provider.</param>
+        /// <param name="watermeter">Watermeter provider.</param>
+        /// <param name="flowUnit">Unit in which the reverse flow is given.</param>
+        internal ReverseFlowEvent(IEventTypeConfigurationProvider deviceEvents, DateTimeProvider deviceDateTimeProvider, Watermeter watermeter, Units flowUnit)
+            : this(deviceEvents, deviceDateTimeProvider, watermeter)
+        {
+            this.flowUnit = flowUnit;
+        }
     }
 }
